The skill point widget shows a recovery countdown, but the countdown looks the same whether the next point is far off or about to arrive. A player has to read the digits to notice that a point is nearly there.

Please let whoever sets up the widget choose a remaining time at or below which the countdown changes to a colour of their choice, both with points left and at zero points. The label's usual colour should return when the cooldown rises above that time. Widgets that do not set this option must look exactly as they do now.

The widget has two countdown labels: refreshTimeLabel for when there are points left, and refreshTimeLabelOnZero for when there are none. UpdateSkillPoint fills them with language strings 2437 and 2436, and UpdateSkillPointTime fills the same two again with the same strings. In all four places the only thing derived from the cooldown is the text. Nothing compares the remaining time with anything, so the label has no way to signal that a point is close, and that is the gap to close.

The colour has to be decided wherever the text is written. If I tinted only in UpdateSkillPointTime, a full refresh could show a short cooldown in the ordinary colour until the next time-only refresh, and the opposite mistake is just as possible after a point arrives. SoulAbilityPanel calls both methods, so they must agree. Four copies of a formatting line plus a colour rule would drift apart easily, so I want one private method, FillCountdown, that takes the zero or non-zero state and the time, writes the text and then settles the colour. Both update methods go through it.

For the option itself I choose two public fields next to the existing bindings, since that is how this component is already set up. highlightTime defaults to zero, which means off, and highlightColor defaults to green. Existing widgets carry no value for either, so they take the defaults and FillCountdown returns right after setting the text, without touching any colour. I compare highlightTime directly with the cooldown value and say in the comment that it shares that value's unit. The unit is probably seconds, but that still has to be checked in SoulAbilityMgr before anyone picks a number.

Putting colour markup into the text would be another way, but it depends on how each label treats markup and mixes presentation into translated strings. Setting the label's color property is simpler and leaves the strings alone. It does require knowing the colour to go back to. The two labels may well be styled differently, so I keep one normal colour for each rather than a shared one.

When to record those colours matters. Awake looks like the natural place, but Unity does not run Awake on an inactive object, and a caller can still invoke a public method on it. In that case the stored colours would be the default Color, which is fully transparent, and restoring it would make the countdown vanish. So FillCountdown records both colours the first time it runs with the option on, before it assigns any tint, and a flag stops it from later recording a highlighted colour as the normal one.

Take highlightTime at 60 with three points left and a cooldown of 45. Today UpdateSkillPointTime writes string 2437 with the formatted 45 and the label keeps its colour. With the new behaviour the text is the same and the label turns to highlightColor. If the cooldown then restarts at 300, the next call gives the label its recorded colour back. With zero points and a cooldown of 45, string 2436 goes into refreshTimeLabelOnZero and that label is tinted instead.

The comparison is inclusive, so exactly 60 is highlighted and 61 is not, and a cooldown of zero counts as near. UpdateSkillPointTime still leaves visibility alone, so its advice to call UpdateSkillPoint when the count may have crossed zero remains right. The comment at the top says that method only rewrites the text, which stops being the whole truth, so it needs to mention the highlight. One limit I accept: setting highlightTime back to zero while a label is tinted leaves the tint in place, because off means the colour is never touched. The field is meant for setup, not for toggling during play.

A test should pin down that with highlightTime at zero neither label's colour changes for any cooldown, that the texts are the same as before in both states, and that 60 and 61 fall on opposite sides of a threshold of 60. It should also run a cooldown from high to low to high and expect the starting colour at the end, for each label separately, including when the first call comes before Awake.

@@ -2,7 +2,7 @@
  * Skill point widget that shows the current points against the recovery cap, or a recovery
  * countdown once points reach zero, and opens the buy dialog from its add button. UpdateSkillPoint
  * picks which labels are visible and fills them. UpdateSkillPointTime only rewrites the countdown
- * text, so it relies on an earlier UpdateSkillPoint call having set visibility for the same zero
+ * text and highlight, so an earlier UpdateSkillPoint call must have set visibility for the same zero
  * or non-zero state. Both read the point count and cooldown from the soul ability manager on every
  * call.
  */
@@ -15,6 +15,14 @@
 	public UILabel refreshTimeLabelOnZero;
     public UIButton AddSkillPointBtn;
     public OpenClosePanel buySkillPointPanel;
+    // The countdown takes highlightColor once the cooldown is at or below highlightTime, which is in
+    // the same unit as RefreshSkillPointCD. Zero turns this off and leaves the label colours alone.
+    public float highlightTime = 0f;
+    public Color highlightColor = Color.green;
+
+    private bool normalColorsSaved = false;
+    private Color normalTimeColor;
+    private Color normalTimeColorOnZero;
 
     void Awake()
 	{
@@ -53,7 +61,7 @@
             else
             {
                 this.refreshTimeLabel.gameObject.SetActive(true);
-                this.refreshTimeLabel.text = string.Format(LanUtil.GetLanStr(2437), StringBuilderExtension.TimeToString2(time)).ToString();
+                FillCountdown(false, time);
             }
         }
         else
@@ -61,7 +69,7 @@
             this.refreshTimeLabelOnZero.gameObject.SetActive(true);
             this.refreshTimeLabel.gameObject.SetActive(false);
             this.pointLabel.gameObject.SetActive(false);
-            this.refreshTimeLabelOnZero.text = string.Format(LanUtil.GetLanStr(2436), StringBuilderExtension.TimeToString2(time)).ToString();
+            FillCountdown(true, time);
         }
 	}
     
@@ -71,14 +79,30 @@
         float time = mgr.RefreshSkillPointCD;
         // This method never switches label visibility, so call UpdateSkillPoint instead when the
         // count may have crossed zero.
-        if (mgr.SkillPoint > 0)
+        FillCountdown(mgr.SkillPoint <= 0, time);
+    }
+
+    // Writes the countdown label of the given state and tints it when the next point is near.
+    private void FillCountdown(bool onZero, float time)
+    {
+        UILabel label = onZero ? this.refreshTimeLabelOnZero : this.refreshTimeLabel;
+        string format = onZero ? LanUtil.GetLanStr(2436) : LanUtil.GetLanStr(2437);
+        label.text = string.Format(format, StringBuilderExtension.TimeToString2(time));
+        if (this.highlightTime <= 0f)
         {
-            this.refreshTimeLabel.text = string.Format(LanUtil.GetLanStr(2437), StringBuilderExtension.TimeToString2(time)).ToString();
+            return;
         }
-        else
+
+        // Saved here and not in Awake, which may not have run yet if the widget is still inactive.
+        if (!this.normalColorsSaved)
         {
-            this.refreshTimeLabelOnZero.text = string.Format(LanUtil.GetLanStr(2436), StringBuilderExtension.TimeToString2(time)).ToString();
+            this.normalTimeColor = this.refreshTimeLabel.color;
+            this.normalTimeColorOnZero = this.refreshTimeLabelOnZero.color;
+            this.normalColorsSaved = true;
         }
+
+        Color normalColor = onZero ? this.normalTimeColorOnZero : this.normalTimeColor;
+        label.color = time <= this.highlightTime ? this.highlightColor : normalColor;
     }
 
 	private void OnClickBuySkillPoint()
